The coloader shipment info lists the customer invoices that billed each charge, but it never says how much of a charge is already billed or how much is still open. Anyone who needs that has to add up the invoice entries and subtract them, allowing for a list that is absent. We want each charge to report its billed and still unbilled quantity and amount, and the shipment to report its total unbilled amount. A charge billed beyond its selling total should show as negative, not be hidden. The serialized form must stay exactly as it is.

The shipment info carries a list of charges, and each charge carries a CustomerInvoices list whose entries hold the quantity and amount that one invoice covered. That is all the raw material needed to answer the obvious question about a charge, namely how much of it has been billed and how much is open, yet nothing on the contract answers it. Both lists are plain auto-properties, so the sums are left to whoever receives the object.

I know that the customer invoice manager contract returns a list of these shipments for a given break bulk, which fits a screen where someone decides what to invoice next. Whoever consumes that list probably needs the open balance, and would have to repeat the same sum and subtraction. The arithmetic is small, but the absent-list case is easy to miss: the header comment says nulls are left out of the serialized form and come back as defaults, so a charge without invoices can arrive with CustomerInvoices null, not empty.

The figures belong on the contract because every operand is already there. On the charge I want InvoicedQuantityTotal and InvoicedAmountTotal as sums over CustomerInvoices, then UninvoicedQuantity as Quantity less the first and UninvoicedAmount as SellingTotal less the second. On the shipment I want a single UninvoicedAmount that sums the charges. I leave out a shipment-level quantity on purpose: charges may well be counted in different units, so adding their quantities could give a number that means nothing, whereas amounts add up sensibly as long as they share a currency, which is probably the case here.

The alternative is to make these ordinary data members that the service fills in. That would change the serialized form, and it would allow a stored total to disagree with the list beside it once a client modifies an entry. Get-only properties worked out on each read cannot drift that way. Because the types are opted in through DataContract, a property without DataMember is ignored by the data contract serializer, so messages look the same as before. The cost is that a client working from generated proxy types would not get these properties; clients sharing this assembly do, and that is probably the arrangement here, but it should be checked.

Take a charge with a Quantity of 10 and a SellingTotal of 500.00, billed by two invoices of 4 for 200.00 and 3 for 150.00. Today the object offers those two entries and nothing more. With the new properties it reports 7 and 350.00 as invoiced, and 3 and 150.00 as uninvoiced. Put a second charge beside it with a SellingTotal of 80.00 and a null CustomerInvoices: its invoiced amount is 0, its uninvoiced amount is 80.00, and the shipment reports 230.00.

Over-billing needs a decision. If a charge has a SellingTotal of 100.00 and its invoices add up to 120.00, UninvoicedAmount is -20.00. I prefer that to clamping at zero, since a clamp would conceal precisely the situation someone needs to notice. It does mean that an over-billed charge offsets an open one in the shipment total, which is the right net figure, and the per-charge values remain there for anyone who wants the detail. The sums count every entry in the list, so whether cancelled invoices are kept out of it depends on the code that fills it, and that still has to be checked.

Apart from the properties, the sums need System.Linq. The header comment also has to move along: it says every member uses EmitDefaultValue = false, which stops being true once there are members that are not serialized at all. I narrow that sentence to serialized members and state that the totals are computed and stay out of the serialized form.

Tests should pin down the two-charge example above, including the null list, plus a shipment whose Charges is null, which must give 0 and not throw. The over-billed charge should give a negative value. One further test should serialize a populated shipment and confirm that none of the computed names appear in the output, because that is the promise existing clients rely on.

@@ -3,8 +3,10 @@
  * house bill, importer and quantity, the linked Shipment, and a list of charges. Each charge holds
  * its quantity, rates and totals and a preferred source, given both as a generic link and as one
  * typed property per document kind. Each charge also holds a nested list of the customer invoices
- * that billed it, with their quantities and amounts. Every member uses EmitDefaultValue = false,
- * so nulls, zeros and an unset date are left out of the serialized form and come back as defaults.
+ * that billed it, with their quantities and amounts. Every serialized member uses
+ * EmitDefaultValue = false, so nulls, zeros and an unset date are left out of the serialized form
+ * and come back as defaults. The invoiced and uninvoiced totals are computed from the other
+ * members on each read and are never part of the serialized form.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Info
@@ -55,6 +58,15 @@
 
         [DataMember(EmitDefaultValue = false)]
         public List<ColoaderShipmentChargeInfo> Charges { get; set; }
+
+        /// <summary>
+        /// The net amount still to be invoiced over all Charges, or zero when there is no list.
+        /// An over-invoiced charge lowers it. Not serialized.
+        /// </summary>
+        public decimal UninvoicedAmount
+        {
+            get { return Charges == null ? 0m : Charges.Sum(charge => charge.UninvoicedAmount); }
+        }
 
         /// <summary>
         /// One charge on the coloader shipment; it is nested, so outside code reaches it as
@@ -123,6 +135,42 @@
             public List<ColoaderShipmentChargeInvoiceInfo> CustomerInvoices { get; set; }
 
             /// <summary>
+            /// The quantity covered by all CustomerInvoices, or zero when there is no list.
+            /// Not serialized.
+            /// </summary>
+            public decimal InvoicedQuantityTotal
+            {
+                get { return CustomerInvoices == null ? 0m : CustomerInvoices.Sum(invoice => invoice.InvoicedQuantity); }
+            }
+
+            /// <summary>
+            /// The amount covered by all CustomerInvoices, or zero when there is no list.
+            /// Not serialized.
+            /// </summary>
+            public decimal InvoicedAmountTotal
+            {
+                get { return CustomerInvoices == null ? 0m : CustomerInvoices.Sum(invoice => invoice.InvoicedAmount); }
+            }
+
+            /// <summary>
+            /// What is left of Quantity to invoice; negative when more was invoiced.
+            /// Not serialized.
+            /// </summary>
+            public decimal UninvoicedQuantity
+            {
+                get { return Quantity - InvoicedQuantityTotal; }
+            }
+
+            /// <summary>
+            /// What is left of SellingTotal to invoice; negative when more was invoiced.
+            /// Not serialized.
+            /// </summary>
+            public decimal UninvoicedAmount
+            {
+                get { return SellingTotal - InvoicedAmountTotal; }
+            }
+
+            /// <summary>
             /// One customer invoice that billed this charge, with the quantity and amount it
             /// covered.
             /// </summary>
